The biometric switch on the settings page is matched to the device's hardware only when the page appears. If the user leaves the app while settings is open and changes fingerprint or face enrolment in the device settings, nothing corrects the switch on return. The biometric alert sends users there itself. A switch that was on can stay on, with true stored, after the device can no longer use biometrics, and the switch's visibility is never refreshed. On resume, the page should apply the same hardware correction it applies on appearing, so it reflects the device as it is now.

When the page appears, OnAppearing resolves a BiometricHelper and calls CheckDeviceHardwareForBiometric with allowAlternativeAuthentication false, waiting on it with GetResult. If that returns false, it clears a stored true with a direct WriteItem, assigns EnableBiometricAppLevel = false, and raises EnableBiometricAppLevel explicitly so the bound switch reads false again. This is the only place where the stored biometric preference is brought back in line with the hardware.

Resuming goes through a different path. The AppResumed handler runs SettingsHelper.EnablePushPermissionsOnAppResume(false) and then NotifyNotificationPropertiesHaveChanged. That re-raises the notification-related properties and nothing biometric. Yet resuming is exactly when biometric state is most likely to have moved, because IsBiometricEnabledInDeviceSettings shows an alert whose confirm button calls GoToDeviceSettings. A modal settings page that stays on screen while the app is in the background probably gets no new OnAppearing when the app comes back. So the hardware check does not run again, and IsBiometricVisible, which calls CanUseBiometric(true) on every read, is never re-raised either.

Here is one case under the present lines. The stored value is true and the switch shows on. The user leaves the app, removes every fingerprint, and returns. AppResumed refreshes only the notification properties, so the switch still shows on and true stays stored until the page is closed and reopened. With the change, the resume handler runs the hardware check. If it returns false, the stored true is overwritten with false, the assignment through EnableBiometricAppLevel finds false already stored and does nothing, and the explicit notification turns the switch off.

A second case is when the hardware check passes on resume. Then nothing is written and EnableBiometricAppLevel is not raised, just as OnAppearing behaves today. IsBiometricVisible is still re-raised, so if enrolment changed what CanUseBiometric(true) reports, the switch row appears or disappears to match.

I move the check-and-correct block out of OnAppearing into a private method and call it from both OnAppearing and AppResumed, leaving its logic untouched. OnAppearing keeps its order: the SQA environment first, then the biometric correction, then base.OnAppearing, then TrackEvent. Calling OnAppearing from AppResumed would be shorter, but it would reload the SQA environment, run base.OnAppearing a second time, and send another SOLVETO_SETTINGS tracking event on every resume. Duplicating the block would let the two copies drift apart. The extracted method is the smallest way to get one correction applied at both moments.

Raising IsBiometricVisible stays in AppResumed and is not part of the shared method, so OnAppearing raises exactly what it raises now. In AppResumed the biometric work runs after the notification refresh, so the push permission step keeps running first as it does today. The new method blocks on GetResult, as OnAppearing already does. AppResumed is probably raised on the main thread from the application's resume callback, so this is no worse than today's appearing path, though it is worth checking.

Nothing else in the file needs to follow. IsBiometricEnabledInDeviceSettings and UpsertProfileAttribute stay as they are, since the correction still goes through the same setter. The file header says OnAppearing forces the switch off, the AppResumed comment says it re-raises only the notification properties, and the OnAppearing comment says the wait happens there. All three become incomplete or wrong, so I reword them.

A test should register a fake BiometricHelper whose hardware check returns false, store true for EnableBiometricAppLevel, raise AppResumed, and then assert three things: false is stored, EnableBiometricAppLevel was raised, and IsBiometricVisible was raised. A second test with the check returning true should assert that the stored value is unchanged, that EnableBiometricAppLevel was not raised on resume, and that IsBiometricVisible still was. A third test should confirm that OnAppearing still corrects a stored true as before.

@@ -3,9 +3,9 @@
  * SettingsHelper, report device abilities through IDeviceInfo, and its commands steer the web view
  * and close the modal page. Each preference switch goes through UpsertProfileAttribute, which
  * writes and raises a change only when the value differs from what is stored. The biometric switch
- * must also pass a device check first. OnAppearing loads the test environment on SQA builds and
- * forces the biometric switch off when the hardware check fails. Both constructors subscribe to
- * NavigationManager.AppResumed, and Dispose removes that handler.
+ * must also pass a device check first. OnAppearing loads the test environment on SQA builds, and
+ * both OnAppearing and AppResumed force the biometric switch off when the hardware check fails.
+ * Both constructors subscribe to NavigationManager.AppResumed, and Dispose removes that handler.
  */
 using System;
 using Xamarin.Forms;
@@ -305,12 +305,18 @@
 
         /// <summary>
         /// Handler for NavigationManager.AppResumed. After the push permission step, it re-raises
-        /// the notification properties so the page shows the device state as it is on return.
+        /// the notification properties, re-runs the biometric hardware correction and re-raises
+        /// IsBiometricVisible, so the page shows the device state as it is on return.
         /// </summary>
         private void AppResumed()
         {
             SettingsHelper.EnablePushPermissionsOnAppResume(false);
             NotifyNotificationPropertiesHaveChanged();
+
+            // Biometrics may have been enrolled or removed in the device settings while the app was
+            // in the background, so both the switch and its visibility can be stale.
+            SyncBiometricSwitchWithDevice();
+            NotifyPropertyChanged("IsBiometricVisible");
         }
         #endregion
 
@@ -324,25 +330,9 @@
             }
             #endregion
 
-            // The hardware check is awaited with GetResult, so OnAppearing continues only after it
-            // returns.
-            BiometricHelper bioHelper = DependencyService.Get<BiometricHelper>();
-            // Check if the Device AND Local Device OS supports biometric check.
-            bool bCanUseBiometric = bioHelper.CheckDeviceHardwareForBiometric(allowAlternativeAuthentication: false).GetAwaiter().GetResult();
-            
-            //Set Biometrics Switch according to the wider decision whether 'Biometrics' aka. Touch ID through fingerprintPlugin is able to work.
-            if (bCanUseBiometric == false)
-            {
-                // Clears a stored true so the saved preference matches the hardware. The
-                // assignment below then finds false stored and writes nothing, so the explicit
-                // notification is what refreshes the switch.
-                if (SettingsHelper.ReadItem<bool>(SettingsHelper.Item.EnableBiometricAppLevel, false) == true)
-                {
-                    SettingsHelper.WriteItem(SettingsHelper.Item.EnableBiometricAppLevel, false);
-                }
-                EnableBiometricAppLevel = false;
-                NotifyPropertyChanged("EnableBiometricAppLevel");
-            }
+            // The hardware check is awaited with GetResult inside SyncBiometricSwitchWithDevice, so
+            // OnAppearing continues only after it returns.
+            SyncBiometricSwitchWithDevice();
 
             // Runs after the biometric correction and before the tracking event.
             base.OnAppearing();
@@ -569,6 +559,32 @@
             }
 
             dCustomEvars.Clear();
+        }
+
+        /// <summary>
+        /// Runs the hardware check, waiting for it with GetResult, and forces the biometric switch
+        /// off when it fails. Called from OnAppearing and from AppResumed, since the device's
+        /// biometric setup can change while the page stays open in the background.
+        /// </summary>
+        private void SyncBiometricSwitchWithDevice()
+        {
+            BiometricHelper bioHelper = DependencyService.Get<BiometricHelper>();
+            // Check if the Device AND Local Device OS supports biometric check.
+            bool bCanUseBiometric = bioHelper.CheckDeviceHardwareForBiometric(allowAlternativeAuthentication: false).GetAwaiter().GetResult();
+
+            //Set Biometrics Switch according to the wider decision whether 'Biometrics' aka. Touch ID through fingerprintPlugin is able to work.
+            if (bCanUseBiometric == false)
+            {
+                // Clears a stored true so the saved preference matches the hardware. The
+                // assignment below then finds false stored and writes nothing, so the explicit
+                // notification is what refreshes the switch.
+                if (SettingsHelper.ReadItem<bool>(SettingsHelper.Item.EnableBiometricAppLevel, false) == true)
+                {
+                    SettingsHelper.WriteItem(SettingsHelper.Item.EnableBiometricAppLevel, false);
+                }
+                EnableBiometricAppLevel = false;
+                NotifyPropertyChanged("EnableBiometricAppLevel");
+            }
         }
 
         /// <summary>
